The leaderboard panel spells the same few steps out several times. Showing one of the two sign-in panels is written once on enable and again after a successful sign-in. Resetting both rank texts to a dash is written on enable and on disable. The world and social rank requests differ only in collection, target text and log wording. Because of this, a change to how ranks are shown or requested has to be made in matching places, which can drift apart. I want each of these steps to live in one place, with no change in behaviour.

The component does three jobs: it picks which panel to show based on whether the local user is authenticated, it fills two rank labels from Play Games, and it posts endless-mode kills. The first two jobs are written out by hand each time they are needed, and the copies are already spread across the class.

The panel switch appears twice. OnEnable sets NotLoggedInState to the negation of isLoggedIn and LoggedInState to isLoggedIn. LoggedIn, the authenticate callback, repeats the same pair with literal false and true inside its success branch. Both say the same thing: show exactly one panel for a given sign-in state. If someone later adds a third state object, or a tank-name refresh that belongs to the logged-in view, they have to remember both spots.

The rank reset also appears twice: OnEnable and OnDisable both write "-" into WorldRank and SocialRank. The dash itself shows up a fifth and sixth time in FetchScore, where a rank of 0 is turned into "-" in each LoadScores callback. The comment there says plainly that a rank of 0 is shown "the same as the reset state". That link between the two places lives only in the comment. Nothing in the code ties them together, so changing the placeholder in one spot would quietly break that promise.

The largest copy is in FetchScore. The two PlayGamesPlatform.Instance.LoadScores calls pass the same LB_ID, LeaderboardStart.PlayerCentered, a count of 100 and LeaderboardTimeSpan.AllTime. They differ only in LeaderboardCollection.Public against LeaderboardCollection.Social, in which Text gets the rank, and in the words "global" and "social" in the success log. The global callback also does one extra step after logging: it compares the locally kept "EndlessKills" value with data.PlayerScore.value and calls PostScore when the local value is higher.

My plan has four parts. First, a private constant holds the dash, so the reset and the zero-rank display name the same value. Second, one small method shows the panels for a given sign-in state, and OnEnable and LoggedIn both call it. Third, one method resets both rank texts, and OnEnable and OnDisable both call it. Fourth, one method loads a rank for a given collection into a given Text and logs with a given name. It then hands the score data to an optional follow-up action. A tiny static helper formats the rank, so the "0 means dash" rule is written once.

I considered making the load method return its data to FetchScore and letting FetchScore set the text itself. That doesn't work, because the call is asynchronous and only a callback sees the data. I also considered a boolean flag that means "this is the global board, do the repost check". That would bury the global-only logic inside the shared method and tie it to one caller. An optional callback keeps the repost check in FetchScore, next to its comment about 42 stored against 30 online. The shared method stays ignorant of local scores. The file already writes System.Serializable with its full name instead of importing System, so I write System.Action<LeaderboardScoreData> the same way and add no using.

The order of effects inside the callback has to stay the same. Today the global callback sets WorldRank.text, then logs "Load global rank success", then reads SecurePlayerPrefs and may call PostScore. The shared callback sets the text, logs "Load " + rankName + " rank success", then invokes onLoaded if it is not null. With "global" and "social" passed in, the log texts come out exactly as before. The world request is still issued before the social one, because FetchScore calls the shared method for Public first and Social second.

Here is a concrete case. Suppose the player is rank 0 on the public board, rank 7 on the social board, and has 42 kills stored locally against 30 online. Today WorldRank shows "-" and SocialRank shows "7". Because 42 > 30, PostScore runs from the global callback. Under the new lines, FormatRank(0) returns the constant, which is "-", and FormatRank(7) returns "7". The onLoaded action for the public board then sees 42 > 30 and calls PostScore. The social load passes null, so nothing extra runs. The labels, the log lines and the post are the same as before.

A second case covers sign-in. The panel is enabled while signed out: ShowLoginState(false) turns NotLoggedInState on and LoggedInState off, ResetRanks writes "-" to both labels, and no fetch happens. The user taps the log-in button. On success, LoggedIn calls ShowLoginState(true) and then FetchScore, which matches the old pair of SetActive calls followed by FetchScore. On failure, the branch is skipped, so the logged-out panel stays, as its comment says.

The summary on OnDisable still holds as written. Resetting there means a later enable shows dashes until a fetch returns, and it now does that through ResetRanks. The comment in OnEnable about setting both panels on every enable also stays true, since ShowLoginState always sets both. The zero-rank comment moves onto FormatRank, where the rule now lives.

I am leaving PostScore alone. The unauthenticated branch reads EndlessManager.Instance.TotalWaveStats.Kills without checking Instance for null, while the ReportScore argument does check it. Folding both into one "current kills" helper would change what happens in the menu when the user is signed out, which goes beyond a refactor. GetLeaderboardID and the early return on an empty ID in FetchScore also stay as they are. The shared load method is only reached after that check, so it never sees a null or empty ID.

The public surface does not change. LeaderboardData, LeaderboardIDs, the state objects, the Text fields, PostScoreOnStart, LogIn and ShowLeaderboard keep their names and types. The scene builder assigns those fields and wires LogIn and ShowLeaderboard to buttons, so it needs nothing new. Every new member is private, and the constant is private too, so nothing outside the class can come to depend on it.

A test should cover the observable behaviour rather than the structure. After enable while signed out, only the not-logged-in panel is active and both labels read "-". After disable, both labels read "-" again. With fake score data, a public rank of 0 gives "-" and a social rank of 7 gives "7". A local kill count above the online value triggers exactly one PostScore from the public load and none from the social load. A local count equal to the online value triggers none, because the comparison is strictly greater than.

@@ -31,6 +31,8 @@
 
     public bool PostScoreOnStart;
 
+    private const string NoRank = "-";
+
     private void OnEnable()
     {
         var isLoggedIn = Social.localUser.authenticated;
@@ -38,52 +40,65 @@
 
         // Both panels are set on every enable, so the view matches the current sign-in state even
         // if it changed while disabled.
+        ShowLoginState(isLoggedIn);
+        ResetRanks();
+
+        TankName.text = Database.Instance.GetTankData(Account.Instance.CurrentShipIndex).UIFriendlyName;
+
+        if (isLoggedIn)
+        {
+            FetchScore();
+        }
+    }
+
+    /// <summary>
+    /// Resetting here means a later enable shows dashes, not old ranks, until the new fetch
+    /// returns.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetRanks();
+    }
+
+    private void Start()
+    {
+        if (PostScoreOnStart)
+            PostScore();
+    }
+
+    public void LogIn()
+    {
+        Social.localUser.Authenticate(LoggedIn);
+        Debug.Log("Log me in");
+    }
+
+    private void LoggedIn(bool state)
+    {
+        // A failed sign-in leaves the logged-out panel showing.
+        if (state)
+        {
+            ShowLoginState(true);
+
+            FetchScore();
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two panels, matching the given sign-in state.
+    /// </summary>
+    private void ShowLoginState(bool isLoggedIn)
+    {
         NotLoggedInState.SetActive(!isLoggedIn);
         LoggedInState.SetActive(isLoggedIn);
-
-        WorldRank.text = "-";
-        SocialRank.text = "-";
-
-        TankName.text = Database.Instance.GetTankData(Account.Instance.CurrentShipIndex).UIFriendlyName;
-
-        if (isLoggedIn)
-        {
-            FetchScore();
-        }
-    }
-
-    /// <summary>
-    /// Resetting here means a later enable shows dashes, not old ranks, until the new fetch
-    /// returns.
-    /// </summary>
-    private void OnDisable()
-    {
-        WorldRank.text = "-";
-        SocialRank.text = "-";
-    }
-
-    private void Start()
-    {
-        if (PostScoreOnStart)
-            PostScore();
-    }
-
-    public void LogIn()
-    {
-        Social.localUser.Authenticate(LoggedIn);
-        Debug.Log("Log me in");
-    }
-
-    private void LoggedIn(bool state)
-    {
-        // A failed sign-in leaves the logged-out panel showing.
-        if (state)
-        {
-            NotLoggedInState.SetActive(false);
-            LoggedInState.SetActive(true);
-
-            FetchScore();
-        }
+    }
+
+    /// <summary>
+    /// Puts both rank texts back to the placeholder shown until a fetch returns.
+    /// </summary>
+    private void ResetRanks()
+    {
+        WorldRank.text = NoRank;
+        SocialRank.text = NoRank;
     }
 
     public void ShowLeaderboard()
@@ -150,31 +165,48 @@
         }
 
         //Load the global rank
-        PlayGamesPlatform.Instance.LoadScores(LB_ID, LeaderboardStart.PlayerCentered, 100, LeaderboardCollection.Public,
+        LoadRank(LB_ID, LeaderboardCollection.Public, WorldRank, "global", (LeaderboardScoreData data) =>
+        {
+            var score = SecurePlayerPrefs.GetInt("EndlessKills", 0);
+            // A locally kept best that beats the online value is posted. For example, 42
+            // stored against 30 online triggers PostScore, which sends the live count instead
+            // while an EndlessManager exists.
+            if (score > data.PlayerScore.value)
+            {
+                PostScore();
+            }
+        });
+
+        //Load the social rank
+        LoadRank(LB_ID, LeaderboardCollection.Social, SocialRank, "social", null);
+    }
+
+    /// <summary>
+    /// Loads the player-centered all-time scores of one collection, writes the player's rank into
+    /// rankText, logs the success and then hands the data to onLoaded, if one is given.
+    /// </summary>
+    private void LoadRank(string leaderboardId, LeaderboardCollection collection, Text rankText, string rankName,
+        System.Action<LeaderboardScoreData> onLoaded)
+    {
+        PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, 100, collection,
             LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
             {
-                // A rank of 0 is shown as a dash, the same as the reset state.
-                WorldRank.text = data.PlayerScore.rank == 0 ? "-" : data.PlayerScore.rank.ToString();
-
-                Debug.Log("Load global rank success");
-
-                var score = SecurePlayerPrefs.GetInt("EndlessKills", 0);
-                // A locally kept best that beats the online value is posted. For example, 42
-                // stored against 30 online triggers PostScore, which sends the live count instead
-                // while an EndlessManager exists.
-                if (score > data.PlayerScore.value)
+                rankText.text = FormatRank(data.PlayerScore.rank);
+
+                Debug.Log("Load " + rankName + " rank success");
+
+                if (onLoaded != null)
                 {
-                    PostScore();
+                    onLoaded(data);
                 }
             });
-
-        //Load the social rank
-        PlayGamesPlatform.Instance.LoadScores(LB_ID, LeaderboardStart.PlayerCentered, 100, LeaderboardCollection.Social,
-            LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
-            {
-                SocialRank.text = data.PlayerScore.rank == 0 ? "-" : data.PlayerScore.rank.ToString();
-
-                Debug.Log("Load social rank success");
-            });
+    }
+
+    /// <summary>
+    /// A rank of 0 is shown as a dash, the same as the reset state.
+    /// </summary>
+    private static string FormatRank(int rank)
+    {
+        return rank == 0 ? NoRank : rank.ToString();
     }
 }
